The AL4108 threshold trigger logic expressions can only be read or changed through eight separately named fields, Mask_A to Pol_D. The two expressions are likewise reachable only as LogicExp1 and LogicExp2, each with its own enable flag. Any code that applies the same rule to every channel, or to both expressions, has to spell out each letter and number by hand. That is long-winded and easy to get wrong. The settings should also be reachable by channel index and by expression number. The stored fields, their defaults and the serialized form must stay exactly as they are.

Today ThresholdTriggerLogicExp_AL4108 is a plain bag of eight public bools. Each of channels A to D has a Mask_ and a Pol_ field. The default constructor sets every mask to false and every polarity to true, and the copy constructor copies the eight fields one by one. ThresholdTriggerSettings_AL4108 holds two of these expressions as LogicExp1 and LogicExp2, next to two separate flags, LogicExp1Enable and LogicExp2Enable. Nothing in either class relates a channel number or an expression number to the matching field.

That gap is felt by callers. The API layer for this board copies the user's threshold trigger settings into the hardware settings one named field at a time, for example apHW.ThresholdTriggerSettings.LogicExp2.Mask_A = ap.ThresholdTrigger.LogicExp2.Mask_A. That is probably sixteen mask and polarity lines plus the enable flags, each a chance to pair the wrong letter or expression. The board elsewhere treats channels by index, with ChanParams as an array of NumberChannels entries. Code that walks channels in a loop cannot reach the trigger logic the same way.

The fix I want is a small indexed access layer on top of the existing fields, not a change to the fields themselves. ThresholdTriggerLogicExp_AL4108 gets GetMask and SetMask, plus GetPol and SetPol, each taking a channel index. Index 0 is A, 1 is B, 2 is C and 3 is D. A public constant NumChannels, set to 4, gives loops their bound. ThresholdTriggerSettings_AL4108 gets GetLogicExp, which takes expression number 1 or 2 and returns the matching object. It also gets GetLogicExpEnable and SetLogicExpEnable, which read and write the flag for that number.

The code itself suggests another way: replace the eight bools with two bool arrays, or the two expressions with an array of two. I reject it. These classes are marked Serializable, and the field names are what saved settings and the hardware layer rely on. Callers assign Mask_A and LogicExp2 by name today, and those lines must keep compiling and behaving the same. Keeping the named fields as the only storage means the serialized shape, the defaults and both copy constructors stay exactly as they are. The new members are just another door into the same fields.

I use a switch in each accessor rather than reflection or a lookup table of delegates. The switch is plain and cheap, and it reads like the rest of the file, which favours explicit field-by-field code, as in the copy constructors. A table of delegates would also add state that serialization would have to skip.

For bad input the accessors throw ArgumentOutOfRangeException, naming the parameter. The file's own constructors throw a bare Exception, but those guard misuse of a whole constructor. Here the caller passes a wrong number, and the standard argument exception says so precisely. It comes from System, which the file already imports, so no new using line is needed. A negative index, or 4 and above, throws in the channel accessors. Anything other than 1 or 2 throws in the expression accessors. I number the expressions from 1, not 0, because the field names LogicExp1 and LogicExp2 and their Enable flags already use 1 and 2. A 0-based number there would invite exactly the off-by-one this change is meant to prevent.

Take an expression built by the default constructor. Under the present code, masking channel C means writing Mask_C = true. Under the new code, SetMask(2, true) does the same thing. Afterwards GetMask(2) returns true, Mask_C reads true, and GetMask(0), GetMask(1) and GetMask(3) still return false. GetPol(3) returns true, the default for Pol_D. GetPol(4) throws ArgumentOutOfRangeException with the parameter name chan, and no field is touched.

On a fresh ThresholdTriggerSettings_AL4108, GetLogicExpEnable(1) and GetLogicExpEnable(2) both return false, matching the constructor's defaults. SetLogicExpEnable(2, true) leaves LogicExp2Enable true and LogicExp1Enable untouched. GetLogicExp(2) returns the very object held in LogicExp2, not a copy. So GetLogicExp(2).SetPol(0, false) changes LogicExp2.Pol_A on the settings themselves. That is intended: the accessor is for editing in place. Anyone who wants an independent copy still has Clone, or the copy constructor, which keep building new expression objects. GetLogicExp(0) and GetLogicExp(3) throw.

One edge case to keep in mind: GetLogicExp returns whatever the field holds. If a caller has set LogicExp1 to null, it returns null. I leave that alone, because the field is public and assignable today and the constructors always fill it. Adding a null check would be a separate concern from indexed access.

NumChannels is a const, so it adds no instance field and changes nothing about what gets serialized. It is deliberately separate from the private cAL4108_NumberChannels in AcqParams_AL4108. That one is private, and it governs how many channel parameter sets the acquisition parameters allocate. This one describes the fixed A to D layout of a logic expression. Both happen to be 4, but they answer different questions, and the expression layout cannot change without adding named fields.

Beyond the two classes, only the comments need attention. The summary above Mask_A still describes the fields and defaults correctly. I extend it to say how the indexes map to letters, and I describe the expression numbering next to the settings fields so a reader of either class finds the convention. No other class in the file is affected. AcqParams_AL4108 keeps building its ThresholdTriggerSettings the same way, and Clone on both trigger classes still goes through the copy constructors.

A test should check that each index 0 to 3 maps to exactly one letter. It should set one channel through SetMask or SetPol and assert that the named field changed and the other seven did not. It should check that indexes -1 and 4 throw for all four channel accessors, and that 0 and 3 throw for the three expression accessors. It should confirm that GetLogicExp returns the same reference as LogicExp1 and LogicExp2. It should also confirm that a clone taken after indexed edits carries those edits into new, separate objects.

@@ -161,8 +161,15 @@
 public class ThresholdTriggerLogicExp_AL4108 : ICloneable
 {
 	/// <summary>
+	/// Number of channels an expression covers. The indexed accessors take 0 to NumChannels - 1,
+	/// where 0 is channel A and 3 is channel D.
+	/// </summary>
+	public const int NumChannels = 4;
+
+	/// <summary>
 	/// Each of channels A to D has a mask flag and a polarity flag; the defaults leave every
-	/// channel unmasked with polarity true.
+	/// channel unmasked with polarity true. The flags can also be reached by channel index
+	/// through GetMask, SetMask, GetPol and SetPol.
 	/// </summary>
 	public bool Mask_A;
     public bool Pol_A;
@@ -197,6 +204,60 @@
         Pol_D = le.Pol_D;
 	}
 
+	/// <summary>
+	/// Returns the mask flag of a channel, 0 to 3 for A to D.
+	/// </summary>
+	public bool GetMask(int chan)
+	{
+		switch(chan)
+		{
+			case 0: return Mask_A;
+			case 1: return Mask_B;
+			case 2: return Mask_C;
+			case 3: return Mask_D;
+			default: throw new ArgumentOutOfRangeException(nameof(chan));
+		}
+	}
+
+	public void SetMask(int chan, bool mask)
+	{
+		switch(chan)
+		{
+			case 0: Mask_A = mask; break;
+			case 1: Mask_B = mask; break;
+			case 2: Mask_C = mask; break;
+			case 3: Mask_D = mask; break;
+			default: throw new ArgumentOutOfRangeException(nameof(chan));
+		}
+	}
+
+	/// <summary>
+	/// Returns the polarity flag of a channel, 0 to 3 for A to D.
+	/// </summary>
+	public bool GetPol(int chan)
+	{
+		switch(chan)
+		{
+			case 0: return Pol_A;
+			case 1: return Pol_B;
+			case 2: return Pol_C;
+			case 3: return Pol_D;
+			default: throw new ArgumentOutOfRangeException(nameof(chan));
+		}
+	}
+
+	public void SetPol(int chan, bool pol)
+	{
+		switch(chan)
+		{
+			case 0: Pol_A = pol; break;
+			case 1: Pol_B = pol; break;
+			case 2: Pol_C = pol; break;
+			case 3: Pol_D = pol; break;
+			default: throw new ArgumentOutOfRangeException(nameof(chan));
+		}
+	}
+
 	public Object Clone()
 	{
 		return new ThresholdTriggerLogicExp_AL4108(this);
@@ -208,6 +269,10 @@
 {
 	public eThresholdTriggerSource_AL4108 Source;
 	public bool EdgePol;
+	/// <summary>
+	/// Expressions are numbered 1 and 2, as in the field names; GetLogicExp, GetLogicExpEnable
+	/// and SetLogicExpEnable take that number.
+	/// </summary>
     public bool LogicExp1Enable;
     public bool LogicExp2Enable;
     public ThresholdTriggerLogicExp_AL4108 LogicExp1;
@@ -235,6 +300,40 @@
         LogicExp2Enable = s.LogicExp2Enable;
         LogicExp1 = new ThresholdTriggerLogicExp_AL4108(s.LogicExp1);
         LogicExp2 = new ThresholdTriggerLogicExp_AL4108(s.LogicExp2);
+	}
+
+	/// <summary>
+	/// Returns the expression object itself, not a copy, so changes made through it apply to
+	/// these settings.
+	/// </summary>
+	public ThresholdTriggerLogicExp_AL4108 GetLogicExp(int expNum)
+	{
+		switch(expNum)
+		{
+			case 1: return LogicExp1;
+			case 2: return LogicExp2;
+			default: throw new ArgumentOutOfRangeException(nameof(expNum));
+		}
+	}
+
+	public bool GetLogicExpEnable(int expNum)
+	{
+		switch(expNum)
+		{
+			case 1: return LogicExp1Enable;
+			case 2: return LogicExp2Enable;
+			default: throw new ArgumentOutOfRangeException(nameof(expNum));
+		}
+	}
+
+	public void SetLogicExpEnable(int expNum, bool enable)
+	{
+		switch(expNum)
+		{
+			case 1: LogicExp1Enable = enable; break;
+			case 2: LogicExp2Enable = enable; break;
+			default: throw new ArgumentOutOfRangeException(nameof(expNum));
+		}
 	}
 
 	public Object Clone()
